Loading a level scene asks PlayerPrefs for the LevelSelected value over and over. The level setup tests the key once per candidate level, and the step that switches level objects on and off then tests it again the same way. For level 10 that is twenty lookups of one unchanged integer, and even an unset key costs ten. Each lookup goes to the platform's preference store, and all of it happens during scene start-up. The value should be read once per load and used for every decision, with level selection, terrain, player placement and skybox unchanged.

Today Awake is a ten-way else-if chain in which every test is a fresh PlayerPrefs.GetInt("LevelSelected") call. The matching branch calls ActivateLevel, which repeats the same structure with its own ten calls, PlayerPrefs.GetInt ("LevelSelected"). Nothing in between writes the key, so every one of these calls returns the same number. The repeated reads are pure overhead, and a cheap in-memory comparison follows each one.

The cost is real, not just untidy. PlayerPrefs is backed by the platform's persistent store. It is a registry or plist lookup, or a file-backed map on mobile, and it is reached through a native call with a string key. This code runs in Awake, so it sits on the scene-load path, every time a level is entered. A stored 1 costs two lookups: one in Awake, one in ActivateLevel. A stored 10 falls through nine failed tests in Awake, matches on the tenth, and then does the same inside ActivateLevel, for twenty lookups. A missing key, which reads as the default 0, costs ten lookups and does nothing. After the change, each of these cases costs exactly one lookup.

I want the number read once, at the top of Awake, into a private int field, selectedLevel. Every condition in both chains then compares against that field. A field is a better fit than a parameter here. ActivateLevel keeps its existing signature, so the ten ActivateLevel () call sites in Awake stay as they are, and only the condition lines change. A switch statement or a data-driven table of terrains, positions and skybox indices would cut the code further. But that is a much larger restructuring of per-level choices that are deliberately irregular (level 1 uses position 3, level 2 uses position 6, and so on), and it carries more risk of mixing up a mapping. Keeping the branches intact and only replacing what they test preserves every existing mapping line for line.

Correctness stays the same in every case I can trace. The else-if order in both chains is unchanged, so exactly the branch that matched before matches now. Take a stored 4. Before, Awake's first three tests fail, the fourth passes, and ActivateLevel's fourth test passes too. After, selectedLevel is 4 and the same fourth branches run: Level_4 is enabled, Third_Terrain is detached, the player goes to position index 2, and skybox index 3 is set. A stored 0 or 11 still matches nothing and leaves the scene as authored. Level 2 still schedules HIDEBANNER, and level 1 still prints its message.

The one semantic difference is that ActivateLevel no longer re-reads the key, so it cannot see a change made between Awake's test and its own. The only thing that runs between them is the first line of the matching branch, which is the ActivateLevel call itself. Nothing can write the key there, so no observable behaviour shifts. ActivateLevel is private and only called from Awake, so no other caller can find the field stale. Reading the value once actually makes the agreement between the two methods hold by construction, instead of depending on the value staying put.

The comments need mending where the change makes them false. The file header says ActivateLevel re-reads the same key. The summary on Awake says ActivateLevel reads the key again and that both methods agree only if the value does not change. The summary on ActivateLevel says it is chosen by the preference Awake tested. All three now describe the single read instead. The worked example for a stored 4 stays accurate.

Nothing outside the class is affected. The public fields, GameStates, Instance and the Level_N objects keep their names and types. The scene-building helper and the terrain test assign the same members and see the same detach behaviour. For instance, with level 6 selected, Fourth_Terrain still ends up with a null parent.

A test should pin down that for each stored value from 1 to 10 the same single level object is active afterwards, the expected terrain has a null parent, the player sits at the mapped position and the expected skybox material is set. It should also check that out-of-range values, including an absent key, leave every level object in its authored state. Those checks cover both chains, so any slip in the mechanical replacement of a condition would show up as the wrong level or terrain.

@@ -1,6 +1,6 @@
 /*
  * Sets up the scene for the level number stored under the LevelSelected preference. Awake
- * publishes the instance, then for levels 1 to 10 calls ActivateLevel, which re-reads the same key
+ * publishes the instance, reads the key once, then for levels 1 to 10 calls ActivateLevel, which uses that value
  * and leaves exactly one of the ten level objects active. Awake then detaches one terrain for
  * every level but 2, places and activates the player, and picks the skybox. Any other stored
  * value, including the default 0 when the key is absent, matches no branch and leaves the scene as
@@ -78,15 +78,21 @@
 	public GameObject Fourth_Terrain;
 
 	/// <summary>
-	/// ActivateLevel reads the same key again, so both methods pick the same level as long as the
-	/// value does not change in between.
+	/// The LevelSelected preference as read once at the start of Awake. Every branch test in Awake
+	/// and ActivateLevel compares against this copy instead of querying PlayerPrefs again.
+	/// </summary>
+	int selectedLevel;
+
+	/// <summary>
+	/// Reads the LevelSelected key once, so Awake and ActivateLevel always pick the same level.
 	/// </summary>
 	void Awake () {
 		Instance = this;
+		selectedLevel = PlayerPrefs.GetInt("LevelSelected");
 
 		// Example: a stored 4 fails the first three tests, activates Level_4, detaches
 		// Third_Terrain, places the player at position index 2 and sets skybox index 3.
-		if (PlayerPrefs.GetInt("LevelSelected") == 1) {
+		if (selectedLevel == 1) {
 			ActivateLevel ();
 
 			First_Terrain.transform.parent = null;
@@ -97,12 +103,12 @@
 			PlayerControls[0].gameObject.transform.parent.gameObject.SetActive(true);
 			// Replaces the scene-wide sky material.
 			RenderSettings.skybox = Skybox_According_To_Level [0];
-		} else if (PlayerPrefs.GetInt("LevelSelected") == 2) {
+		} else if (selectedLevel == 2) {
 			ActivateLevel ();
 			PlayerControls[0].transform.position = Player_Positions_AcordToLevel [6];
 			PlayerControls[0].gameObject.transform.parent.gameObject.SetActive(true);
 			RenderSettings.skybox = Skybox_According_To_Level [1];
-		} else if (PlayerPrefs.GetInt("LevelSelected") == 3) {
+		} else if (selectedLevel == 3) {
 			ActivateLevel ();
 
 			Second_Terrain.transform.parent = null;
@@ -111,7 +117,7 @@
 			PlayerControls[0].gameObject.transform.parent.gameObject.SetActive(true);
 			RenderSettings.skybox = Skybox_According_To_Level [2];
 
-		} else if (PlayerPrefs.GetInt("LevelSelected") == 4) {
+		} else if (selectedLevel == 4) {
 			ActivateLevel ();
 
 			Third_Terrain.transform.parent = null;
@@ -120,7 +126,7 @@
 			PlayerControls[0].transform.position = Player_Positions_AcordToLevel [2];
 			RenderSettings.skybox = Skybox_According_To_Level [3];
 
-		} else if (PlayerPrefs.GetInt("LevelSelected") == 5) {
+		} else if (selectedLevel == 5) {
 			ActivateLevel ();
 
 			Second_Terrain.transform.parent = null;
@@ -128,7 +134,7 @@
 			PlayerControls[0].gameObject.transform.parent.gameObject.SetActive(true);
 			PlayerControls[0].transform.position = Player_Positions_AcordToLevel [0];
 			RenderSettings.skybox = Skybox_According_To_Level [4];
-		}else if (PlayerPrefs.GetInt("LevelSelected") == 6) {
+		}else if (selectedLevel == 6) {
 			ActivateLevel ();
 
 			Fourth_Terrain.transform.parent = null;
@@ -136,7 +142,7 @@
 			PlayerControls[0].gameObject.transform.parent.gameObject.SetActive(true);
 			PlayerControls[0].transform.position = Player_Positions_AcordToLevel [5];
 			RenderSettings.skybox = Skybox_According_To_Level [4];
-		}else if (PlayerPrefs.GetInt("LevelSelected") == 7) {
+		}else if (selectedLevel == 7) {
 			ActivateLevel ();
 
 			Fourth_Terrain.transform.parent = null;
@@ -144,7 +150,7 @@
 			PlayerControls[0].gameObject.transform.parent.gameObject.SetActive(true);
 			PlayerControls[0].transform.position = Player_Positions_AcordToLevel [1];
 			RenderSettings.skybox = Skybox_According_To_Level [6];
-		}else if (PlayerPrefs.GetInt("LevelSelected") == 8) {
+		}else if (selectedLevel == 8) {
 			ActivateLevel ();
 
 			First_Terrain.transform.parent = null;
@@ -152,7 +158,7 @@
 			PlayerControls[0].gameObject.transform.parent.gameObject.SetActive(true);
 			PlayerControls[0].transform.position = Player_Positions_AcordToLevel [8];
 			RenderSettings.skybox = Skybox_According_To_Level [6];
-		}else if (PlayerPrefs.GetInt("LevelSelected") == 9) {
+		}else if (selectedLevel == 9) {
 			ActivateLevel ();
 
 			Third_Terrain.transform.parent = null;
@@ -160,7 +166,7 @@
 			PlayerControls[0].gameObject.transform.parent.gameObject.SetActive(true);
 			PlayerControls[0].transform.position = Player_Positions_AcordToLevel [7];
 			RenderSettings.skybox = Skybox_According_To_Level [6];
-		}else if (PlayerPrefs.GetInt("LevelSelected") == 10) {
+		}else if (selectedLevel == 10) {
 			ActivateLevel ();
 
 			Third_Terrain.transform.parent = null;
@@ -177,11 +183,11 @@
 
 	/// <summary>
 	/// Enables exactly one of the ten level objects and disables the rest, chosen by the same
-	/// preference Awake tested. A value outside 1 to 10 changes nothing. Only level 1 logs a
+	/// level Awake read into selectedLevel. A value outside 1 to 10 changes nothing. Only level 1 logs a
 	/// message, and only level 2 schedules HIDEBANNER three seconds later.
 	/// </summary>
 	void ActivateLevel () {
-		if (PlayerPrefs.GetInt ("LevelSelected") == 1) {
+		if (selectedLevel == 1) {
 			print ("LEVEL_1");
 			Level_1.gameObject.SetActive (true);
 
@@ -195,7 +201,7 @@
 			Level_9.gameObject.SetActive (false);
 			Level_10.gameObject.SetActive (false);
 
-		} else if (PlayerPrefs.GetInt ("LevelSelected") == 2) {
+		} else if (selectedLevel == 2) {
 			Level_1.gameObject.SetActive (false);
 			Level_2.gameObject.SetActive (true);
 			Level_3.gameObject.SetActive (false);
@@ -209,7 +215,7 @@
 
 			Invoke ("HIDEBANNER",3);
 
-		} else if (PlayerPrefs.GetInt ("LevelSelected") == 3) {
+		} else if (selectedLevel == 3) {
 			Level_1.gameObject.SetActive (false);
 			Level_2.gameObject.SetActive (false);
 			Level_3.gameObject.SetActive (true);
@@ -220,7 +226,7 @@
 			Level_8.gameObject.SetActive (false);
 			Level_9.gameObject.SetActive (false);
 			Level_10.gameObject.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("LevelSelected") == 4) {
+		} else if (selectedLevel == 4) {
 			Level_1.gameObject.SetActive (false);
 			Level_2.gameObject.SetActive (false);
 			Level_3.gameObject.SetActive (false);
@@ -231,7 +237,7 @@
 			Level_8.gameObject.SetActive (false);
 			Level_9.gameObject.SetActive (false);
 			Level_10.gameObject.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("LevelSelected") == 5) {
+		} else if (selectedLevel == 5) {
 			Level_1.gameObject.SetActive (false);
 			Level_2.gameObject.SetActive (false);
 			Level_3.gameObject.SetActive (false);
@@ -242,7 +248,7 @@
 			Level_8.gameObject.SetActive (false);
 			Level_9.gameObject.SetActive (false);
 			Level_10.gameObject.SetActive (false);	
-		}else if (PlayerPrefs.GetInt ("LevelSelected") == 6) {
+		}else if (selectedLevel == 6) {
 			Level_1.gameObject.SetActive (false);
 			Level_2.gameObject.SetActive (false);
 			Level_3.gameObject.SetActive (false);
@@ -253,7 +259,7 @@
 			Level_8.gameObject.SetActive (false);
 			Level_9.gameObject.SetActive (false);
 			Level_10.gameObject.SetActive (false);	
-		}else if (PlayerPrefs.GetInt ("LevelSelected") == 7) {
+		}else if (selectedLevel == 7) {
 			Level_1.gameObject.SetActive (false);
 			Level_2.gameObject.SetActive (false);
 			Level_3.gameObject.SetActive (false);
@@ -264,7 +270,7 @@
 			Level_8.gameObject.SetActive (false);
 			Level_9.gameObject.SetActive (false);
 			Level_10.gameObject.SetActive (false);	
-		}else if (PlayerPrefs.GetInt ("LevelSelected") == 8) {
+		}else if (selectedLevel == 8) {
 			Level_1.gameObject.SetActive (false);
 			Level_2.gameObject.SetActive (false);
 			Level_3.gameObject.SetActive (false);
@@ -275,7 +281,7 @@
 			Level_8.gameObject.SetActive (true);
 			Level_9.gameObject.SetActive (false);
 			Level_10.gameObject.SetActive (false);	
-		}else if (PlayerPrefs.GetInt ("LevelSelected") == 9) {
+		}else if (selectedLevel == 9) {
 			Level_1.gameObject.SetActive (false);
 			Level_2.gameObject.SetActive (false);
 			Level_3.gameObject.SetActive (false);
@@ -286,7 +292,7 @@
 			Level_8.gameObject.SetActive (false);
 			Level_9.gameObject.SetActive (true);
 			Level_10.gameObject.SetActive (false);	
-		}else if (PlayerPrefs.GetInt ("LevelSelected") == 10) {
+		}else if (selectedLevel == 10) {
 			Level_1.gameObject.SetActive (false);
 			Level_2.gameObject.SetActive (false);
 			Level_3.gameObject.SetActive (false);
